The page test for revoking a paired phone counts the revoke as done as soon as no device rows are found, but it never establishes that a row was there to begin with. A wrong row selector, or a page that merely isn't showing its table, would satisfy it. The test should prove that the phone goes from listed to gone, on the page and on the server, and show the client's error if a listing fails.

The revoke half of this test rests on two emptiness checks. After the click it waits until `.mobil-device-row` matches nothing, then asks `MobileDevicesClient` for the list and expects that to be empty too. Both are negative checks, and neither has a positive counterpart. The assertion before the click reads the device title and the platform tag through other selectors, so it says nothing about the row selector or about what the client returns while a phone is paired.

Suppose the page's row class is renamed. `FindAll(".mobil-device-row")` then gives zero elements while the phone is still displayed, and `Assert.Empty` passes on its first try, before the revoke has necessarily had any effect. The server check could then run too early, or be the only thing testing the revoke. With the new lines, the same rename makes `Assert.Single` fail on zero elements before the button is clicked. With the class intact, the count is one before the click and must be zero after it, which is the transition I want pinned down.

The client check has the same gap: an empty answer means little if the same call was never seen to return the phone. So I ask the client once before the revoke and expect exactly one device, then ask again afterwards and expect none. The second tuple element is thrown away today. It is probably the error text, as it is for the client's pairing-code call. If the listing fails and the list comes back null, `Assert.Empty(devices!)` stops with an argument exception about a null collection, which hides the reason. Asserting first that the error is null puts that text into the failure message.

No rows is also what a page shows while it is loading or after a failed reload, so the wait after the click should ask for something positive as well. The empty-state sentence "Henüz bağlı bir mobil cihaz yok" fits: it states that the list was loaded and holds nothing. I keep the no-rows check beside it in the same wait, so both must hold for the same render. I expect the page to bring that sentence back once the last device is gone, though that still has to be confirmed by a run. A fixed delay before the server check would be the other way to avoid asking too early, but it would slow every run and still prove nothing about the page.

The row count before the click needs no wait of its own, because the preceding wait only ends once the device title and tag are rendered. Resolving the client once and using it for both listings keeps the two answers comparable. The header comment describes the flow of this test and mentions only the final empty list, so it should also say that the phone is found in both places first.

@@ -1,8 +1,9 @@
 /*
  * Tests the mobile settings page and the client behind it. The first test runs against an
  * in-process central server stub. It renders the page, creates a pairing code and pairs a phone
- * through the server's HTTP API with that code. It then reloads the device list, revokes the
- * device, and checks through the client that the server's list is empty. The second test drives
+ * through the server's HTTP API with that code. It then reloads the device list and checks that
+ * exactly one device is listed, on the page and, through the client, on the server. After the
+ * device is revoked, both lists must be empty. The second test drives
  * the client alone through a fake HTTP handler. It checks the Turkish message each failure maps
  * to, and that no request goes out while signed out.
  */
@@ -70,11 +71,26 @@
         cut.WaitForAssertion(() => Assert.Equal(("Ayşe'nin telefonu", "ANDROID v1.2"),
             (cut.Find(".mobil-device-title span").TextContent, cut.Find(".mobil-platform-tag").TextContent)), Wait);
 
+        // One row and one device on the server must be there before the revoke. Without this, the
+        // emptiness checks below would also hold for a selector or a call that never finds any.
+        Assert.Single(cut.FindAll(".mobil-device-row"));
+        var client = ctx.Services.GetRequiredService<MobileDevicesClient>();
+        var (before, beforeError) = await client.ListDevicesAsync();
+        Assert.Null(beforeError);
+        Assert.Single(before!);
+
         await cut.InvokeAsync(() => cut.Find(".mobil-revoke-btn").Click());
-        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mobil-device-row")), Wait);
+        cut.WaitForAssertion(() =>
+        {
+            // Missing rows alone could also mean that the table is not being shown, so the
+            // empty-state text has to be back as well.
+            Assert.Empty(cut.FindAll(".mobil-device-row"));
+            Assert.Contains("Henüz bağlı bir mobil cihaz yok", cut.Markup);
+        }, Wait);
         // Checks the server side as well, so an emptied table on the page alone would not pass.
-        var (devices, _) = await ctx.Services.GetRequiredService<MobileDevicesClient>().ListDevicesAsync();
-        Assert.Empty(devices!);
+        var (after, afterError) = await client.ListDevicesAsync();
+        Assert.Null(afterError);
+        Assert.Empty(after!);
     }
 
     [Theory]
